The message bubble leaves no trace of what it does. When a status or translation result disappears, nothing shows whether the user closed it, the 6.5-second timer hid it, or a newer message replaced it. Nothing records how long it stayed up either. A very long result can make the box taller than the space below its top edge, and then the text is silently cut off. I want the bubble to write short trace diagnostics for each show, replace and hide, and a warning when the box does not fit, without changing what the user sees.

Today ShowMessage sets the label text and works out a width from the primary screen's working area, clamped between 320 and 720. It measures the wrapped text at that width minus 52 and sets the height to the measured height plus 32, with a floor of 74. Then it places the box at area.Left + 24, area.Top + 72, shows it if hidden, and restarts the hide timer only when autoHide is true. The close button's Click and the timer's Tick both stop the timer and call Hide. None of these paths leaves any record. Once the bubble is gone, a bug like "the result vanished too early" cannot be told apart from a user click or from the main form sending the next status over the top of it.

The main form uses this one instance for several kinds of messages. Some are auto-hiding prompts like the lasso or rectangle instruction. Others stay up, like the "capturing screen" status and the final result, which may or may not auto-hide. Because every call reuses the same form, a replaced message is lost with no sign, and a pending countdown is quietly reset. Those are exactly the moments worth logging.

There is also a real layout gap. The height is never capped by the working area. Take a working area 1040 px tall starting at top 0. The box starts at y = 72, so 968 px remain below it. A long translation that measures 1000 px gives a height of 1032, and the lower 64 px fall off the bottom of the work area with nothing reported. I am not going to change the sizing here; that would change what users see. A warning is the right first step, because it shows whether clamping or scrolling is needed at all.

For the output I use System.Diagnostics.Trace.WriteLine through one small private static Log helper. It adds a time of day with milliseconds and a fixed "[MessageBubble]" prefix. Trace is in the standard library and needs no new dependency. With no listeners configured it goes to the default listener, the debugger output, so release builds behave the same unless someone attaches a listener. I am not using Debug.WriteLine, because these events matter most in builds that are already shipped. I am also not using MessageBox or a file, because both would change behaviour or add a stored format. The only new import is System.Diagnostics, and nothing in it clashes with the Windows Forms Timer or the other Forms and Drawing names in use here.

Messages can be long translation results with line breaks in them. A second helper, Describe, turns CR and LF into spaces and quotes the text. Past 60 characters it cuts the text and adds the full length. Null or empty text becomes "(empty)", so a null message passed in does not throw inside the logging path.

To report how long a message stayed up, I add a Stopwatch field, restarted at the end of every ShowMessage call. The close handler logs "closed by user after N ms". It adds "(auto-hide countdown cancelled)" when the timer is still enabled at that moment, since that is the only case where the existing Stop call actually cancels anything. The Tick handler logs "auto-hidden after N ms". With the 6500 ms interval that number should be close to 6500, and a drift would be visible at once. Both log before Hide, while label.Text still holds the message being hidden. The existing comment about stopping the timer in the click handler stays true and stays in place.

At the start of ShowMessage, before label.Text is overwritten, I record whether the form is visible and whether the timer is running. If the form is visible, I log "replacing" with the old text and its age, plus "; pending auto-hide reset" when a countdown was running. This is the one log that explains a prompt being cut short by the main form's next status. The body of ShowMessage does not use these two locals beyond that log.

The height is pulled into a local `height` so the same value sets Size and is compared with area.Height - 72. That figure is the space between the box's top edge (area.Top + 72) and area.Bottom. When the height is larger, a warning names both numbers. Sizing, placement, Show, BringToFront and the timer logic stay exactly as they are. The hide timer is still stopped and, only with autoHide, started, and the comment above it stays true. The last log line comes after all of that. It reports the final width by height, the form's Location, and either "auto-hide in 6500 ms" or "stays until closed or replaced", followed by the described message.

For a 1920 px wide working area and the short lasso prompt with autoHide true, the code today shows a 720 by 74 box and logs nothing. With the new lines the trace reads "shown 720x74 at 24,72, auto-hide in 6500 ms" (for a working area at the origin), then "auto-hidden after about 6500 ms" unless the capture status arrives first. In that case it reads "replacing … after N ms; pending auto-hide reset", then "shown … stays until closed or replaced". With the 1000 px measured result above, the trace gets the warning with 1032 and 968.

Callers see no difference. ShowMessage keeps its signature, and the main form's calls and the test's using block with ShowMessage(message, false) compile and behave as before. Only trace output is new. A test could attach a listener to Trace.Listeners, call ShowMessage twice on one bubble, and check for one "shown", one "replacing" and a second "shown" line. It could also pass a message long enough to trigger the overflow warning and assert that the box's Height is still the measured height plus 32, pinning that the diagnostics do not change the layout.

@@ -5,6 +5,7 @@
  * hide the form rather than close it, so the same instance is reused for every message.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
         /// it fire once per start.
         /// </summary>
         private readonly Timer hideTimer;
+        /// <summary>
+        /// Measures how long the current message has been on screen, so the hide and replace traces
+        /// can report it. Restarted by every ShowMessage call.
+        /// </summary>
+        private readonly Stopwatch shownWatch = new Stopwatch();
 
         public MessageBubbleForm()
         {
@@ -49,6 +55,9 @@
             closeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             closeButton.Click += delegate
             {
+                Log("closed by user after " + shownWatch.ElapsedMilliseconds + " ms"
+                    + (hideTimer.Enabled ? " (auto-hide countdown cancelled)" : "")
+                    + ": " + Describe(label.Text));
                 // Stopping the timer here means no leftover countdown is still running after the
                 // user hides the box.
                 hideTimer.Stop();
@@ -61,12 +70,21 @@
             hideTimer.Tick += delegate
             {
                 hideTimer.Stop();
+                Log("auto-hidden after " + shownWatch.ElapsedMilliseconds + " ms: " + Describe(label.Text));
                 Hide();
             };
         }
 
         public void ShowMessage(string message, bool autoHide)
         {
+            bool wasVisible = Visible;
+            bool hadCountdown = hideTimer.Enabled;
+            if (wasVisible)
+            {
+                // A visible bubble is about to lose its text; record what it was and how long it stayed.
+                Log("replacing " + Describe(label.Text) + " after " + shownWatch.ElapsedMilliseconds + " ms"
+                    + (hadCountdown ? "; pending auto-hide reset" : ""));
+            }
             label.Text = message;
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             // The box is the working-area width minus 80, kept between 320 and 720; a 1920 px
@@ -76,7 +94,15 @@
             // measured wrap is what the label shows.
             Size measured = TextRenderer.MeasureText(message, label.Font, new Size(width - 52, 0), TextFormatFlags.WordBreak);
             // The height is the measured text height plus 32, with a minimum of 74.
-            Size = new Size(width, Math.Max(74, measured.Height + 32));
+            int height = Math.Max(74, measured.Height + 32);
+            Size = new Size(width, height);
+            // The box starts 72 px below the working area's top, so only area.Height - 72 px remain
+            // below it; a taller box runs off the bottom and its text is cut off.
+            if (height > area.Height - 72)
+            {
+                Log("warning: bubble height " + height + " px exceeds the " + (area.Height - 72)
+                    + " px below its top edge; the text will be cut off");
+            }
             // The close button is placed again after every resize, since the client width may have
             // changed.
             closeButton.Location = new Point(ClientSize.Width - closeButton.Width - 6, 5);
@@ -93,6 +119,33 @@
             {
                 hideTimer.Start();
             }
+            shownWatch.Restart();
+            Log("shown " + width + "x" + height + " at " + Location.X + "," + Location.Y
+                + (autoHide ? ", auto-hide in " + hideTimer.Interval + " ms" : ", stays until closed or replaced")
+                + ": " + Describe(message));
+        }
+
+        /// <summary>
+        /// Puts a message on one quoted line for the trace, cutting long translation results to 60
+        /// characters and giving their full length.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            string oneLine = text.Replace("\r", " ").Replace("\n", " ");
+            if (oneLine.Length <= 60)
+            {
+                return "\"" + oneLine + "\"";
+            }
+            return "\"" + oneLine.Substring(0, 60) + "...\" (" + text.Length + " chars)";
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [MessageBubble] " + message);
         }
     }
 }
